Looking up a result column by name only works when the name is spelled with exactly the same letter case that SQLite reports. This applies both to queries stepped row by row and to tables from getTable. SQL treats identifiers case-insensitively, so code that asks for "ID" when the column was declared "Id" fails with "unknown field name". A caller who knows the data should be able to opt into case-insensitive name matching. It should be settable per connection, so every query and table from that connection picks it up, or on a single result. Exact matching stays the default.

Today every field-name lookup in this layer ends in `strcmp`. In `CppSQLite3Query.fieldIndex` the loop runs over `sqlite3_column_count` columns and compares the requested name against `sqlite3_column_name` for each. In `CppSQLite3Table.fieldValue(sbyte*)` the loop runs over the `mnCols` header entries at the start of the `sqlite3_get_table` array. Both throw a `CppSQLite3Exception` with `SQLITE_ERROR` and the text "unknown field name: " plus the requested name when nothing matches. The comments say so plainly: the match is exact and case-sensitive, and the first match wins. The other name-based accessors on the query, such as the one that checks `fieldDataType(nField) == SQLITE_NULL` after `fieldIndex(szField)`, and the table's `fieldIsNull(szField)`, all route through these two methods. So these two are the whole of the matching logic.

The weakness is a mismatch with SQL itself. SQLite keeps the spelling of an alias or declared column name in what it reports, but it resolves identifiers in SQL without regard to case. A program that writes `SELECT id FROM t` where the table declares `Id` gets a column reported as whatever the select list says. Code that later asks for "ID" then fails at run time. Take `SELECT 0 AS v` stepped by `execQuery`. Asking `fieldIndex` for "V" today throws `SQLITE_ERROR` with "unknown field name: V". Likewise a table from `SELECT 1 AS Id` answers `fieldValue("id")` with the same exception, although the column plainly exists.

I do not want to change the default. Existing callers and the tests expect an unknown name to raise `SQLITE_ERROR`, and someone may rely on two columns differing only in case being distinct. So the new behaviour is an opt-in flag, off unless set. With it off, the comparison is the same `strcmp(...) == 0` as today, so the results, the lowest-index-wins rule and the exception text are all unchanged.

Where the flag lives is the main choice. The simplest option puts a setter on the query and on the table only. But a caller who wants case-insensitive lookups everywhere would then have to remember it on every result object. The connection is the natural place for a policy like this, and `CppSQLite3DB` already holds a per-connection setting, `mnBusyTimeoutMs`, initialised in the constructor and applied by `open`. So I give the connection a flag and a setter, initialised to false next to the timeout. `execQuery` and `getTable` pass it on to the objects they create. The query and the table also get their own setter, so one result can be switched independently. That is also how the connection hands the setting over, since their fields are private.

In `execQuery` the flag is applied right after the `CppSQLite3Query` is constructed and before `q.nextRow()` steps to the first row. Ordering does not matter for correctness there. Matching happens only when a name is looked up, and `nextRow` never does that. But it keeps the object fully configured before anything can throw. In `getTable` the return expression becomes a local so the setter can be called before returning. I extend the comment there to say that the table takes the connection's matching choice along with the result array.

For the comparison itself I write one small static helper on `CppSQLite3Query` that takes both names and the flag. The table calls the same helper, so the two lookups cannot drift apart. When the flag is false the helper returns `strcmp(szA, szB) == 0` directly. When it is true it walks both strings byte by byte and folds only `'A'` to `'Z'` into lower case before comparing. It stops with false at the first difference and with true when both reach the terminator together. Folding only ASCII is deliberate. The bytes are `sbyte`, and the high bytes of UTF-8 sequences come out negative. They must be compared exactly as they are rather than pushed through any locale-dependent conversion. This also matches SQLite's own identifier comparison, which folds ASCII letters only. I avoid a managed-string round trip with `StringComparison.OrdinalIgnoreCase`. It would allocate on every column tested, and it would fold non-ASCII letters that SQLite itself treats as distinct.

Edge cases. When two columns differ only in case, for example `a` and `A`, the option makes both requests match the first one. That is consistent with the existing rule that the lowest index wins, and it is exactly why the default stays exact. An empty requested name only matches an empty column name, as before. The helper reads until a terminator, as `strcmp` does, so a null column name would be just as fatal as it is now; I add no guard for that. The exception path is untouched. A name that matches nothing under either rule still throws `SQLITE_ERROR` with "unknown field name: " and the name as given, not the folded form.

Two comments become false and must be mended. The one in `fieldIndex` says names are compared with `strcmp`, so a match is exact and case-sensitive. The one in the table's `fieldValue(sbyte*)` says the match is exact. Both now say that the match is exact unless case is ignored, and both keep the first-wins statement. The new fields on the query and the table get short doc comments saying that false keeps the exact match.

Other code in the program constructs these objects too. The other half of `CppSQLite3DB` has a copy constructor taking another `CppSQLite3DB`. It probably copies only the handle and the timeout, so a copied connection would start with exact matching. That is a safe default, but it should be checked and probably extended to copy the flag. Any other place that builds a `CppSQLite3Query` directly from the two-argument constructor gets exact matching unless the caller turns the option on, which is again the existing behaviour.

Nothing else in the statement class needs to change. `bindParameterIndex` resolves parameter names through `sqlite3_bind_parameter_index`, which is SQLite's own lookup, not `strcmp` here. Extending the option to parameters would be a separate question.

A test should pin down both directions on both paths. The table test from `SELECT '12abc', 'abc'` is a good model. For a query over `SELECT 0 AS v`, looking up "V" with the option off must still throw and `errorCode()` must equal `SQLITE_ERROR`. With the option set on the connection before `execQuery`, the same lookup must return 0. For a table over `SELECT 1 AS Id`, `fieldValue("ID")` must throw with the option off. With it on, it must return the text "1", and `fieldIsNull("ID")` must return false. One more case should check that a non-ASCII byte is not folded and that a genuinely unknown name still throws with the option on.

Caller-visible changes are thus a new setter on the connection, a new setter on the query and on the table, and, only when a setter is used with true, name lookups that ignore ASCII case. Everything a caller does today compiles and behaves exactly as before, because the flag defaults to false everywhere.

@@ -104,6 +104,10 @@
         uint mpDB;
         uint mpVM;
         bool mbEof;
+        /// <summary>
+        /// Set by setIgnoreFieldCase; false keeps the exact, case-sensitive name match.
+        /// </summary>
+        bool mbIgnoreFieldCase;
 
         internal CppSQLite3Query(uint pDB, uint pVM)
         {
@@ -148,17 +152,45 @@
 
         public int fieldIndex(sbyte* szField) // throw(CppSQLite3Exception)
         {
-            // Names are compared with strcmp, so a match must be exact and case-sensitive; among
-            // duplicate names the lowest index wins.
+            // Names are compared exactly unless ASCII case is being ignored; among duplicate
+            // names the lowest index wins.
             int nCols = sqlite3_column_count(mpVM);
             for (int nField = 0; nField < nCols; nField++)
             {
-                if (strcmp(szField, sqlite3_column_name(mpVM, nField)) == 0)
+                if (fieldNamesEqual(szField, sqlite3_column_name(mpVM, nField), mbIgnoreFieldCase))
                 {
                     return nField;
                 }
             }
             throw new CppSQLite3Exception(SQLITE_ERROR, "unknown field name: " + new string(szField));
+        }
+
+        /// <summary>
+        /// When on, fieldIndex and the name-based lookups built on it match names without regard
+        /// to ASCII letter case. Off by default.
+        /// </summary>
+        public void setIgnoreFieldCase(bool bIgnore)
+        {
+            mbIgnoreFieldCase = bIgnore;
+        }
+
+        internal static bool fieldNamesEqual(sbyte* szA, sbyte* szB, bool bIgnoreCase)
+        {
+            if (!bIgnoreCase)
+            {
+                return strcmp(szA, szB) == 0;
+            }
+            // Only ASCII letters are folded, so the bytes of UTF-8 sequences are compared as they
+            // are, as SQLite does for identifiers.
+            for (int i = 0; ; i++)
+            {
+                int a = szA[i];
+                int b = szB[i];
+                if (a >= 'A' && a <= 'Z') a += 'a' - 'A';
+                if (b >= 'A' && b <= 'Z') b += 'a' - 'A';
+                if (a != b) return false;
+                if (a == 0) return true;
+            }
         }
 
         public int fieldDataType(int nField)
@@ -194,6 +226,10 @@
         /// Zero until setRow is called, and zero is the first data row.
         /// </summary>
         int mnCurrentRow;
+        /// <summary>
+        /// Set by setIgnoreFieldCase; false keeps the exact, case-sensitive name match.
+        /// </summary>
+        bool mbIgnoreFieldCase;
 
         internal CppSQLite3Table(uint paszResults, int nRows, int nCols)
         {
@@ -219,13 +255,21 @@
             return ((sbyte**)mresult)[(mnCurrentRow + 1) * mnCols + nField];
         }
 
+        /// <summary>
+        /// When on, name lookups match without regard to ASCII letter case. Off by default.
+        /// </summary>
+        public void setIgnoreFieldCase(bool bIgnore)
+        {
+            mbIgnoreFieldCase = bIgnore;
+        }
+
         public sbyte* fieldValue(sbyte* szField) // throw(CppSQLite3Exception)
         {
-            // Only the header entries, indexes 0 to nCols-1, are searched; the match is exact and
-            // the first one wins.
+            // Only the header entries, indexes 0 to nCols-1, are searched; the match is exact
+            // unless ASCII case is being ignored, and the first one wins.
             for (int nField = 0; nField < mnCols; nField++)
             {
-                if (strcmp(szField, ((sbyte**)mresult)[nField]) == 0)
+                if (CppSQLite3Query.fieldNamesEqual(szField, ((sbyte**)mresult)[nField], mbIgnoreFieldCase))
                 {
                     return fieldValue(nField);
                 }
@@ -336,12 +380,26 @@
     {
         uint mpDB;
         int mnBusyTimeoutMs;
+        /// <summary>
+        /// Passed to every query and table this connection creates.
+        /// </summary>
+        bool mbIgnoreFieldCase;
 
         public CppSQLite3DB()
         {
             mpDB = 0;
             // 60000 milliseconds, which open applies to every connection it opens.
             mnBusyTimeoutMs = 60000;
+            mbIgnoreFieldCase = false;
+        }
+
+        /// <summary>
+        /// Chooses whether queries and tables created from now on match field names without
+        /// regard to ASCII letter case. Off by default.
+        /// </summary>
+        public void setIgnoreFieldCase(bool bIgnore)
+        {
+            mbIgnoreFieldCase = bIgnore;
         }
 
         /// <summary>
@@ -392,6 +450,7 @@
         public CppSQLite3Query execQuery(sbyte* szSQL) // throw(CppSQLite3Exception)
         {
             CppSQLite3Query q = new CppSQLite3Query(mpDB, compile(szSQL));
+            q.setIgnoreFieldCase(mbIgnoreFieldCase);
             // Stepping here makes the first row readable at once; a compile or step error
             // propagates as an exception.
             q.nextRow();
@@ -407,8 +466,11 @@
             {
                 throw new CppSQLite3Exception(nRet, sqlite3_errmsg(mpDB));
             }
-            // The table object takes the result array as it comes from SQLite.
-            return new CppSQLite3Table(paszResults, nRows, nCols);
+            // The table object takes the result array as it comes from SQLite, and the name
+            // matching chosen on this connection.
+            CppSQLite3Table t = new CppSQLite3Table(paszResults, nRows, nCols);
+            t.setIgnoreFieldCase(mbIgnoreFieldCase);
+            return t;
         }
 
         public CppSQLite3Statement compileStatement(sbyte* szSQL) // throw(CppSQLite3Exception)
